Signing in fails for some valid credentials whenever more than one credential shares the same Identifier. Today only one of those credentials is compared with the submitted secret, and it is whichever row the database happens to return first. Someone who gives the correct secret for one of the other credentials is refused with "Invalid identifier or secret", and may succeed or fail from one attempt to the next depending on row order. Sign-in should accept the secret when it matches any credential with that Identifier. Unknown identifiers and wrong secrets should fail exactly as they do now.

SignIn runs a single query, `FirstOrDefaultAsync(c => c.Identifier == model.Identifier)`, on `CoreCredentials`. It checks the secret only against the row that comes back. The comment above the query already says so: if several credentials share an Identifier, the first one found is used. That query has no ordering, so "first" means whatever the database returns, and the order can differ between executions.

The resulting bug is that a correct secret is rejected whenever its credential is not the first row. Nothing in this code forces Identifier to be unique, and the comment itself allows for duplicates. An Identifier shared by two credentials is therefore a state the code is meant to handle. Once the first row fails `EncryptHelper.ValidateHash`, no other row is tried, and the caller gets the same failure as someone who typed the wrong secret.

Here is an example. Identifier "desk01" has two credentials: credential A stores the hash of "alpha", and credential B stores the hash of "beta". The user signs in with "desk01" and "beta". If the query returns A first, the hash check fails and the result is `ResultStatus.Fail` with "Invalid identifier or secret". If it returns B first, the user gets a token. Under the new logic both credentials are loaded and checked in turn until one matches, so "beta" always matches B. The token then carries B's user id, B's user's name (or "desk01" when the name is null), B's user's external flag and B's user's role codes. Signing in with "gamma" fails with the same message as before, because no stored hash matches.

The fix is to load every credential with the given Identifier and keep the first one whose stored hash validates against `model.Secret`. I use `Where(...).ToListAsync()` with the same `Include(c => c.User).ThenInclude(u => u.CoreUserRoles).ThenInclude(r => r.Role)` chain as today. That way the chosen credential still arrives with its user, role links and roles, and the claims are still built without further queries. The hash check then runs in memory with `FirstOrDefault` over the loaded list. It cannot run inside the query, because `ValidateHash` is our own helper and EF could not translate it.

One alternative is to order the query, for example by some column, and keep taking a single row. That would make the result repeatable, but a correct secret for any credential other than the first would still always fail, so it does not fix the bug. Another alternative is to reject sign-in whenever an Identifier is duplicated. That would turn a tolerated state into a hard failure for every user of that Identifier, and the comment shows the code means to live with duplicates. Checking each candidate is the only option that accepts exactly the secrets that belong to some credential with that Identifier.

There is an edge case when more than one credential with the same Identifier validates against the same secret. Then the first match in the order the query returned the rows is used, and I say so in the comment instead of implying a stronger guarantee. That case is no worse than today, where the first row wins outright. An unknown Identifier now yields an empty list, so `credential` is null and the method returns the same failure with the same text. The failure path stays one branch with one message, and the comment there now says it covers a secret that matches none of the credentials.

There is a cost. A wrong secret for a duplicated Identifier now runs the hash check once per candidate instead of once. Because duplicates are the exception, the list is normally one element long, and then the work is the same as before: one query, one hash check. The query also switches from a single-row fetch to a list fetch. For a unique Identifier that still returns at most one row.

Nothing else in the method needs to change. Everything after the check reads from `credential` and `credential.User` as before, and `credential` is now always the credential that actually matched, so the `credential.Identifier` fallback for the name claim still works. `WriteToken`, `AddJwtAuthentication`, `GetCurrentUserId` and `GetCurrentUser` are untouched. The token format, claim types and validation settings stay the same. That matters because the website's customer sign-in probably issues tokens through `WriteToken` with the same settings.

Two comments become false and have to be mended. The file header says SignIn "finds a credential by its Identifier, checks the secret against the stored hash"; it should instead say that the secret is checked against each credential with that Identifier and the matching one is used. The comment above the query, which describes first-found behaviour, has to describe the new candidate loading and the tie rule.

A test should seed two credentials under one Identifier with different secrets. It should sign in with each secret and assert success, with the NameIdentifier claim equal to the owning user's id in each case. It should also sign in with a third secret and assert `ResultStatus.Fail` with "Invalid identifier or secret". A second test should keep the single-credential case working, and an unknown Identifier should still fail with the same message.

@@ -1,6 +1,7 @@
 /*
- * Issues and reads bearer tokens for CoreUser accounts. SignIn finds a credential by its
- * Identifier, checks the secret against the stored hash, and turns the user's id, name, external
+ * Issues and reads bearer tokens for CoreUser accounts. SignIn checks the secret against the
+ * stored hash of every credential with the given Identifier, takes the one that matches, and
+ * turns that credential's user's id, name, external
  * flag and role codes into claims that WriteToken signs. AddJwtAuthentication registers a bearer
  * scheme that validates against the same issuer and derived key. On later requests,
  * GetCurrentUserId reads the id claim back, and GetCurrentUser loads that user once per instance.
@@ -47,13 +48,17 @@
 
         public async Task<ResultModel<SignInResult>> SignIn(SignInModel model)
         {
-            // Loads the user, its role links and each role along with the credential, so building
-            // the claims below needs no further queries; if several credentials share an
-            // Identifier, the first one found is used.
-            var credential = await _context.CoreCredentials.Include(c => c.User).ThenInclude(u => u.CoreUserRoles).ThenInclude(r => r.Role)
-                .FirstOrDefaultAsync(c => c.Identifier == model.Identifier);
-            // An unknown identifier and a wrong secret give the same failure message and no token.
-            if (credential == null || !EncryptHelper.ValidateHash(model.Secret, credential.Secret))
+            // Several credentials may share an Identifier, so all of them are loaded, each with its
+            // user, role links and roles so building the claims below needs no further queries,
+            // and the secret is checked against every stored hash rather than only against the
+            // first row the database happens to return. If more than one matches, the first match
+            // in the order the query returned them is used.
+            var candidates = await _context.CoreCredentials.Include(c => c.User).ThenInclude(u => u.CoreUserRoles).ThenInclude(r => r.Role)
+                .Where(c => c.Identifier == model.Identifier).ToListAsync();
+            var credential = candidates.FirstOrDefault(c => EncryptHelper.ValidateHash(model.Secret, c.Secret));
+            // An unknown identifier and a secret that matches none of its credentials give the
+            // same failure message and no token.
+            if (credential == null)
                 return new ResultModel<SignInResult>(ResultStatus.Fail, null, new[] { "Invalid identifier or secret" });
 
             var user = credential.User;
